When the LBB scraper reads transactions, pending rows always end up in the transaction list, even though the log says they are not taken over. Callers who only want settled bookings should be able to have pending rows left out. This must be off unless requested, so existing callers get the same list. The log should state correctly whether a pending row was taken over or left out.

The parser compares the lowercased status with "vorgemerkt". On a match it sets the Vorgemerkt flag and writes a log line containing "Vorgemerkter Umsatz nicht übernehmen". Nothing in that branch stops the row, though, and both the comment above it and the file header say that pending rows still go into Global.Umsaetze. So the log claims one thing and the list shows another, and a caller who wants only settled bookings has no way to ask this class for that. Such a caller has to filter on the flag afterwards.

I don't want to simply make the log line true by always dropping pending rows. The flag exists so that consumers can tell these rows apart, and some of them probably rely on seeing them. A boolean property on the scraper that is false by default fits better. MibelixBanco creates the class with new Scrape_LBB(), and a test creates it through Activator.CreateInstance, so the parameterless construction has to keep working. A property allows that, while a required constructor argument would break both. Naming it for leaving rows out means the language default of false is already the present behaviour, so no initializer is needed.

Take a row with "03.05.2024", "12,50", "Tankstelle" and "Vorgemerkt". Today the status matches after lowercasing, the flag becomes true, the log says the row is not taken over, and the row is added anyway. With the property left at false, the row is still flagged and kept, but the log now says it is taken over. With the property set to true, the familiar "nicht übernehmen" text is logged and the loop moves on to the next row, so the list never receives this one. If the same row has the status "Gebucht", it takes the other branch whatever the property says.

Rows with three fields get an empty status, which never equals "vorgemerkt", so they are never left out. That seems right to me, because a missing status is no evidence that a booking is pending. I keep the comparison exactly as it is; widening it to other wordings would be a separate decision about what the bank delivers. The check also stays after the date and amount have been read, since the log line uses both. The property only matters if it is set before the rows are read, and its comment should say so. The header and the comment at the comparison both state flatly that pending rows are added, so both need to mention the new choice.

A test should feed one pending and one settled row through the parser twice. With the default, both rows should arrive, with the flag true only on the pending one. With the property set, only the settled row should arrive. Placing the pending row first would also show that skipping it does not end the loop early, and a three-field row in the same input would pin down that an empty status is kept.

@@ -1,7 +1,7 @@
 /*
  * LBB variant that names the result file adac.xlsx, raises the action timeout, and parses JSON
  * rows as booking date, amount, text and an optional status. Rows whose status is "vorgemerkt" are
- * flagged as pending but are still added to Global.Umsaetze.
+ * flagged as pending and are still added to Global.Umsaetze, unless VorgemerkteAuslassen is set.
  */
 using Mibelix.Banco.Parser;
 using Mibelix.Banco.Procs;
@@ -15,6 +15,13 @@
 {
     class Scrape_LBB : ScrapeBaseClass
     {
+        /// <summary>
+        /// If true, rows with the status "vorgemerkt" are left out of Global.Umsaetze. The default
+        /// is false: pending rows are added and marked by their Vorgemerkt flag. Set this before
+        /// the rows are read; rows without a status are never left out.
+        /// </summary>
+        public bool VorgemerkteAuslassen { get; set; }
+
         protected override void SetFileNames()
         {
             exportFile = "adac.xlsx";
@@ -72,12 +79,20 @@
                         string status = item.Count > 3 ? item[3] : "";
                         umsatz.VWZ.Add(item[2] + "\t" + status);
 
-                        // The comparison ignores case. Pending rows still go into the list, and
-                        // only the Vorgemerkt flag marks them.
+                        // The comparison ignores case. Pending rows go into the list marked by the
+                        // Vorgemerkt flag, unless VorgemerkteAuslassen asks to leave them out.
                         if (status.ToLower() == "vorgemerkt")
                         {
                             umsatz.Vorgemerkt = true;
-                            Log.Add("ReadUmsFromJson: Vorgemerkter Umsatz nicht übernehmen: " + umsatz.Buchungsdatum + " " + umsatz.Betrag.Wert);
+                            string angaben = umsatz.Buchungsdatum + " " + umsatz.Betrag.Wert;
+
+                            if (VorgemerkteAuslassen)
+                            {
+                                Log.Add("ReadUmsFromJson: Vorgemerkter Umsatz nicht übernehmen: " + angaben);
+                                continue;
+                            }
+
+                            Log.Add("ReadUmsFromJson: Vorgemerkter Umsatz wird übernommen: " + angaben);
                         }
                         else
                         {
